The inline editor for naming a new cube always opens blank, so a window that already knows a sensible name has no way to offer it and the user must type it every time. Let whoever places this toolbar item set an optional starting name that the editor shows each time it opens. The offered name should hold only characters the editor accepts. It should not repeat a name already submitted from this item in the same environment; a numbered variant should be offered instead. Items with no starting name set must behave as they do today.

Today the visibility change handler writes string.Empty into the editor's CurrentName every time the editor is shown. The comment beside it gives the reason: a name left over from an earlier attempt must not come back. That is a good rule, but the fixed empty string also means that nobody can offer a name. A host that knows the likely name, say from the report the user is working on, has no property through which to say so.

The need is therefore narrow. The value assigned on each show should come from the item rather than from a literal, and it should still be assigned afresh each time so that abandoned text never returns. I keep the assignment where it is, as the first thing in the visible branch, and replace only the source of the value. The timer setup that follows does not have to change.

For the host-facing side I choose a dependency property, InitialCubeName, with string.Empty as its default. The item already publishes its visibility that way, and a dependency property can be set or bound in XAML, which is how a toolbar item is normally configured. Unlike the visibility property this one has to be writable from outside, so it is registered normally and has a public setter.

The other obvious route is to let the ShowNewCubeEditor command take the name as its parameter. I decide against it because a command parameter is currently harmless, and reading it would give meaning to something a binding may already pass for no reason. It would also put the name on each button that opens the editor instead of on the item that owns the editor. A property nobody sets cannot change anything for anyone.

The constructor limits the editor to characters that are valid in a file name. A starting name written from code does not pass through the keyboard, and whether the editor filters a value assigned to CurrentName still has to be checked. I do not want to depend on that, so the property coerces its value: it drops every invalid character and trims surrounding white space. The constructor and the coercion read the same static array, so the two cannot drift apart.

Coercion also settles null. A binding that yields null becomes an empty string, and the code that works out the starting name can read the length without a special case. A value made up only of forbidden characters, such as three colons on Windows, likewise becomes empty, and the editor then opens blank exactly as it does now. Throwing instead would be harsh for what is merely a suggestion.

A fixed starting name has an awkward second use. If the host offers Sales and the user accepts it, the next opening would offer Sales again, which is now the one name most likely to be taken. So the item remembers the names it has passed to CreateNewCloudCommand and, when the starting name is among them, adds a number. Counting begins at 2 and goes on until it reaches a name this item has not submitted.

Take InitialCubeName set to Sales. Under the present lines there is nothing to set, and CurrentName is an empty string on the first show and on every later one. Under the new lines the first show gives Sales. After Sales has been submitted the next show gives Sales 2, and once that has been submitted too, the one after gives Sales 3. If the user types Costs instead, the following show still offers Sales, because that name has not been used.

For the cleaning step, take Q1/Q2 report with a trailing space. The slash is not allowed in a file name, so the property value becomes Q1Q2 report and that is what the editor receives. The comparison with submitted names ignores case, since names restricted to file name characters probably end up as files, and there sales and Sales would collide on Windows. A user who submits sales in lower case is therefore offered Sales 2 next.

The memory is deliberately modest. It covers names sent through this one item and does not ask the environment which cubes exist, because I see no call here that would answer that. A cube made elsewhere under the same name can still be offered, and a submitted name counts as used even if the command declines it. Both are acceptable for text the user can overwrite before applying. I record the name after Execute returns, so a call that throws leaves no trace.

Names used in one environment say nothing about another, so the memory has to be emptied when the environment changes. OnPropertyChanged already reacts to AppWindow.EnvironmentProperty in order to copy the value into DataContext, and that is the natural place. There is a trap, though: the property is inherited, so it can probably fall to null and come back when the item leaves and rejoins the tree, for instance when the popup hosting it is hidden. Clearing on every change would then forget the name right after it was used.

For that reason the item keeps the environment its names belong to and clears them only when a different, non-null one arrives. Going from one environment to null and back to the same one preserves the list, while going through null to another one empties it. The cost is that the item holds a reference to its last environment while detached. I accept that, as a toolbar item and its environment probably live about equally long. DataContext is still assigned on every change, null included.

Changing InitialCubeName while the editor is open does nothing until the next show. I leave out a change callback on purpose, because a binding that refreshes in the middle of typing would otherwise overwrite what the user has entered. Two things in the editor control need checking by hand: whether it selects the offered text when it takes focus, so that typing replaces it, and whether applying the offered name unaltered still raises RenameAppliedEvent. If it did not, accepting the suggestion as it stands would create nothing.

A test should pin down that an item without a starting name opens with an empty editor, both the first time and after a cube has been submitted. It should cover the sequence Sales, Sales 2, Sales 3, the case-insensitive match, null and all-invalid values ending up empty, and the slash example. It should also send the environment to null and back and expect the numbering to continue, then swap in a different environment and expect plain Sales again. The file's opening comment says the handler clears the name, so it has to describe the starting name instead.

@@ -1,12 +1,14 @@
 /*
  * A toolbar item that shows an inline editor for naming a new cube and then asks the environment
  * to create it. The ShowNewCubeEditor command sets a read-only visibility property. Its change
- * handler clears the editor's name and starts two named timers, one to focus the editor and one to
- * check whether it should close. Rename events raised by the editor close it or pass the typed
- * name to the environment's CreateNewCloudCommand. Environment is read from the inherited
- * AppWindow.EnvironmentProperty and copied into DataContext.
+ * handler puts the starting name into the editor, which is empty unless InitialCubeName is set,
+ * and starts two named timers, one to focus the editor and one to check whether it should close.
+ * Rename events raised by the editor close it or pass the typed name to the environment's
+ * CreateNewCloudCommand. Environment is read from the inherited AppWindow.EnvironmentProperty and
+ * copied into DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -44,6 +46,63 @@
 
         #endregion
 
+        #region InitialCubeName
+
+        /// <summary>
+        /// Characters that neither the editor nor the starting name may contain.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Names submitted from this item in _createdNamesEnvironment. Case is ignored, as it is
+        /// for file names.
+        /// </summary>
+        private readonly HashSet<string> _createdCubeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private object _createdNamesEnvironment;
+
+        /// <summary>
+        /// The name offered each time the editor is shown; the default is empty. A change made
+        /// while the editor is open takes effect on the next show, so typed text is not lost.
+        /// </summary>
+        public static readonly DependencyProperty InitialCubeNameProperty =
+            DependencyProperty.Register("InitialCubeName", typeof(string), typeof(NewCubeToolbarItem), new FrameworkPropertyMetadata(string.Empty, null, CoerceInitialCubeName));
+
+        private static object CoerceInitialCubeName(DependencyObject d, object baseValue)
+        {
+            var name = baseValue as string;
+            if (name == null)
+                return string.Empty;
+
+            // Invalid characters are dropped, so the editor is never given a name it would refuse.
+            return string.Join(string.Empty, name.Split(InvalidNameCharacters)).Trim();
+        }
+
+        [Bindable(true)]
+        public string InitialCubeName
+        {
+            get { return (string)GetValue(InitialCubeNameProperty); }
+            set { SetValue(InitialCubeNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns InitialCubeName, or its first numbered variant, counting from 2, that has not
+        /// been submitted from this item yet.
+        /// </summary>
+        private string GetStartingName()
+        {
+            string initialName = InitialCubeName;
+            if (initialName.Length == 0 || !_createdCubeNames.Contains(initialName))
+                return initialName;
+
+            int number = 2;
+            while (_createdCubeNames.Contains(initialName + " " + number))
+                number++;
+
+            return initialName + " " + number;
+        }
+
+        #endregion
+
         #region IsNewCubeEditorVisible
 
         /// <summary>
@@ -61,9 +120,9 @@
 
             if ((bool)e.NewValue)
             {
-                // The name is cleared on each show, so a name left from an earlier attempt is not
-                // shown again.
-                control._newCubeEditor.CurrentName = string.Empty;
+                // The starting name is set on each show, so a name left from an earlier attempt is
+                // not shown again.
+                control._newCubeEditor.CurrentName = control.GetStartingName();
                 TimeSpan timeout = TimeSpan.FromMilliseconds(100);
                 // The callback returns true while the editor is not yet loaded and returns false
                 // once it has been given focus.
@@ -123,7 +182,7 @@
             InitializeComponent();
 
             // Limits the cube name to characters that are valid in a file name.
-            _newCubeEditor.InvalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            _newCubeEditor.InvalidCharacters = InvalidNameCharacters;
 
             AddHandler(RenameControl.RenameAppliedEvent, new RoutedGenericHandler<string>(HandleNewCubeApplied));
             AddHandler(RenameControl.RenameEndedEvent, new RoutedEventHandler(HandleNewCubeEnded));
@@ -141,9 +200,19 @@
         {
             base.OnPropertyChanged(e);
 
-            // Copying the environment into DataContext lets the XAML bind directly to its members.
             if (e.Property == AppWindow.EnvironmentProperty)
+            {
+                // Copying the environment into DataContext lets the XAML bind directly to its members.
                 DataContext = e.NewValue;
+
+                // The submitted names belong to one environment. A change to null is skipped,
+                // because the same environment may come back when the item rejoins the tree.
+                if (e.NewValue != null && !ReferenceEquals(e.NewValue, _createdNamesEnvironment))
+                {
+                    _createdCubeNames.Clear();
+                    _createdNamesEnvironment = e.NewValue;
+                }
+            }
         }
         #endregion
 
@@ -175,6 +244,9 @@
 
             // e.Args is the name applied in the editor.
             environment.CreateNewCloudCommand.Execute(e.Args);
+
+            // Remembered so that the next show does not offer the same name again.
+            _createdCubeNames.Add(e.Args);
         }
 
         #endregion
